Loading a level with an explicit NG does not carry that NG forward. When LevelManager.LoadLevel is called with an NG other than the stored one, NextLevel goes back to the stale value, so the next level's turn time jumps back up. Progression should continue at the NG actually loaded.

LoadLevel takes both a level index and an NG. It records the index in actualLevel, but it uses NG only to scale the turn time and never stores it. NextLevel builds on the stored state: it adds one to actualLevel and passes actualNG back into LoadLevel, raising actualNG only when it wraps past the last layout. The level half of that state always matches what was last loaded. The NG half matches only what Reset set or what an earlier wrap produced.

Manager resets and then calls LoadLevel with NG 1, which matches the 1 that Reset stores, so that path happens to agree. Any other NG passed to LoadLevel gets out of step. Take Reset, then LoadLevel(2, 3): that level runs at baseTurnTime times 0.5 cubed, which is 0.125 of the base. NextLevel then loads level 3 at actualNG 1, so it runs at 0.5 of the base, four times slower than the level before it. Once LoadLevel stores NG, the same NextLevel loads level 3 at NG 3, and the speed carries on as expected.

I am putting the assignment in LoadLevel rather than making NextLevel work out the NG some other way. LoadLevel is the single entry point that both Manager and NextLevel go through, and it already records actualLevel in the same spot. Doing the same for actualNG keeps the two stored fields describing the same loaded level. NextLevel's wrap logic needs no change: it still increments actualNG and passes the new value, which LoadLevel then stores again. The comment in NextLevel should say that actualNG is the NG of the level just loaded.

Nothing changes for callers that already pass the stored NG, including the Reset-then-load-at-1 path. A test should load a level at NG 3 and call NextLevel once. It should check that the next level is loaded at NG 3 with a turn time of 0.125 times its base. It should also check that wrapping from the last layout still goes to level 0 at NG 4.

@@ -75,6 +75,9 @@
         Manager.Instance.ShowLevelPanel();        
         Level lvl = levels[level];
         actualLevel = level;
+        // Remember the NG this level was loaded at, so NextLevel continues from it instead of
+        // keeping whatever Reset or an earlier wrap left in actualNG.
+        actualNG = NG;
         // Each NG halves the turn time: a base of 2 with NG 1 gives 2 * 0.5 = 1 second, and NG 2
         // gives 0.5.
         float turnTime = lvl.baseTurnTime * Mathf.Pow(MULTIPLIER_PER_NG, NG);
@@ -146,6 +149,7 @@
     public void NextLevel()
     {
         int nextLevel = actualLevel + 1;
+        // actualNG is the NG the current level was loaded at, so the following level keeps it.
         // Past the last layout, this wraps to level 0 and raises NG, so with five levels, leaving
         // level 4 loads level 0 at the next NG.
         if(nextLevel >= levels.Length)
